The QR code on the printed menu slip and in the exported PDF is shrunk to the paper width by an arbitrary fraction, so the squares that make up the code do not all come out the same size. Phones can find such a code harder to read, especially on thermal paper. In both outputs, every square of the code should be equally large and line up with whole pixels. The code must still fit the same maximum width, and it is fine if it ends up somewhat smaller than today. A code that already fits should keep its size.

The QR is rendered at 20 pixels per module with its quiet zone included, so its width is always a multiple of 20. Both the print routine and the PDF export then shrink it to at most `RENDER_WIDTH_PX - 40`, which the print comment gives as 536 px. They do so by computing a double ratio of `qrMaxW` to the current width and rounding the products. That makes the picture fill the available width exactly, but nothing in the calculation knows what a module is.

That is the cause of the problem. A 740 px QR has 37 modules, and 536 divided by 37 is about 14.49. No module can be 14.49 pixels wide on a bitmap, so the scaling has to compromise. If the canvas draws with nearest-neighbour sampling, which is probably the case for thermal output, 18 of the 37 columns come out 15 px wide and 19 come out 14 px. With a smoothing mode the edges would turn grey instead. Either way the grid a scanner expects to be regular is slightly distorted before the print head adds its own blur.

The cure is to choose the target size from the module count rather than from the available width. I divide the pixel width by the render scale to get the number of modules, divide the maximum by that count using integer division, and multiply back. For 740 px this gives 37 modules at 14 px each, so 518 px instead of 536. An 820 px QR has 41 modules: today it also becomes 536 px, at about 13.07 px per module, while the new size is 533 px with exactly 13 px each.

I considered rendering a second QR at the right module size for output, since the generator accepts any pixel count per module. That would need the URL and generator again in both output paths, and the printed code would no longer simply be a copy of an existing bitmap. Changing the 20 at the source is no better, because a longer hotel ID can push the code to a larger version with more modules, and a fixed figure cannot fit every one of them. Computing the size at the point of scaling handles each version and leaves the rendered bitmap as it is.

Print and export currently carry the same arithmetic twice, so I put the new calculation in one small helper, `FitQrToWholeModules`, and call it from both. It has to agree with the renderer on pixels per module, so the literal 20 in the `GetGraphic` call becomes the constant `QR_PIXELS_PER_MODULE`. If someone later changes the render scale, the module count follows. Width and height each go through the helper; since a QR is square, they give the same answer.

The boundaries are safe. The smallest QR symbol has 21 modules, or 29 with four quiet modules on each side, which is 580 px and shrinks to 522 px at 18 px per module. The largest is 185 modules including the quiet zone, and 536 divided by 185 still leaves 2 px each, so the result never falls to zero. A size at or below the maximum is returned untouched, which matches the present `qrW > qrMaxW` condition.

The visible effect is a QR that is the same size or a little smaller than before. The code below probably centres it from `qrW` and advances the layout by `qrH`, so the margins and trimmed height should follow on their own, but that is worth checking on a real slip. The form is opened elsewhere with a plain `new Form166()`, and nothing about that construction changes.

A test should pin the helper's arithmetic: 740 with a limit of 536 gives 518, 820 gives 533, 580 gives 522, and 536 itself stays 536. It should also check that the result is divisible by the module count and never exceeds the limit. Beyond that, scanning one printed slip and one exported PDF would confirm that both paths use the new size.

@@ -213,7 +213,7 @@
             {
                 // Error-correction level Q, 20 pixels per module, black on white, with the
                 // quiet-zone border drawn because the last argument is true.
-                kioskQRCodeBitmap = qrCode.GetGraphic(20, Color.Black, Color.White, true);
+                kioskQRCodeBitmap = qrCode.GetGraphic(QR_PIXELS_PER_MODULE, Color.Black, Color.White, true);
             }
 
             pictureBox2.AutoSize = false;
@@ -254,19 +254,13 @@
                 // Scale QR to fit inside the paper area
                 int qrOrigW = qrBitmap.Width;
                 int qrOrigH = qrBitmap.Height;
-                // The QR may be at most 536 px wide, leaving 20 px each side. Example: a 740-px QR
-                // scales by 536/740 ≈ 0.724 to 536×536; a QR 536 px wide or less keeps its own
-                // size.
+                // The QR may be at most 536 px wide, leaving at least 20 px each side. It shrinks
+                // to a whole number of pixels per module, so all modules print equally large.
+                // Example: a 740-px QR becomes 518×518; one of 536 px or less keeps its own size.
                 int qrMaxW = RENDER_WIDTH_PX - 40;
 
-                int qrW = qrOrigW;
-                int qrH = qrOrigH;
-                if (qrW > qrMaxW)
-                {
-                    double scale = (double)qrMaxW / qrW;
-                    qrW = (int)Math.Round(qrOrigW * scale);
-                    qrH = (int)Math.Round(qrOrigH * scale);
-                }
+                int qrW = FitQrToWholeModules(qrOrigW, qrMaxW);
+                int qrH = FitQrToWholeModules(qrOrigH, qrMaxW);
 
                 // ── Build the bill bitmap on a tall working canvas, then trim it ────
                 Bitmap workBmp = new Bitmap(RENDER_WIDTH_PX, 5000);
@@ -441,6 +435,25 @@
 
         // ── Helpers ───────────────────────────────────────────────────────────────────
 
+        // Size of one QR module in the generated bitmap; the fitting below relies on it.
+        private const int QR_PIXELS_PER_MODULE = 20;
+
+        /// <summary>
+        /// Returns the side length at which a QR of qrSize pixels fits into maxSize with every
+        /// module the same whole number of pixels. A QR that already fits keeps its size.
+        /// Example: 740 px is 37 modules; 536 / 37 gives 14 px each, so the result is 518.
+        /// </summary>
+        private static int FitQrToWholeModules(int qrSize, int maxSize)
+        {
+            if (qrSize <= maxSize)
+                return qrSize;
+
+            // The quiet zone is part of the bitmap, so its modules are counted as well.
+            int modules = qrSize / QR_PIXELS_PER_MODULE;
+            int pixelsPerModule = maxSize / modules;
+            return modules * pixelsPerModule;
+        }
+
         // Helper method for centered text rendering
         private void DrawCenteredString(Graphics g, string text, Font font,
                                       Brush brush, int y, int maxWidth)
@@ -498,15 +511,8 @@
                         int qrOrigH = qrBitmap.Height;
                         int qrMaxW = RENDER_WIDTH_PX - 40;
 
-                        int qrW = qrOrigW;
-                        int qrH = qrOrigH;
-
-                        if (qrW > qrMaxW)
-                        {
-                            double qrScale = (double)qrMaxW / qrW;
-                            qrW = (int)Math.Round(qrOrigW * qrScale);
-                            qrH = (int)Math.Round(qrOrigH * qrScale);
-                        }
+                        int qrW = FitQrToWholeModules(qrOrigW, qrMaxW);
+                        int qrH = FitQrToWholeModules(qrOrigH, qrMaxW);
 
                         const int WORK_HEIGHT = 5000;
                         int bmpHeight;
